The light-point helpers do nothing yet. Asking for a light point on a texture hands back the very texture that was passed in, with no light drawn. Filling a colour grid returns it untouched, and turning a grid back into a texture ignores the grid entirely.

I want these helpers to really paint a soft circular light into the [x, y] colour grid. Its size, falloff, colours and starting contents should follow the existing parameters, and the grid should come back out as a texture. Lighting masks and vignettes can then be built at runtime instead of being drawn by hand.

Right now the light-point path is a chain of three calls that each pass their input straight through. NewLightPointByTexture allocates a Color[texture.Width, texture.Height] grid and hands it to NewLightPointedArrayByTexture. That method's body is only "return vector;". The result then goes to ArrayToTextureByTexture, whose body is only "return baseTexture;". The caller therefore gets the original texture back, and the grid it allocated is thrown away. Every parameter that describes the light (pos, radius, attenuation, baseColor, pointColor, resetArray, getTextureData, inverse) is ignored.

Next to dBase the class also declares two floats, distancia and alphaActual. By their names they are per-cell scratch values for exactly this pass: the distance from the light and the blend weight. I will use them for that and not declare new locals that shadow the intent.

The first piece is writing a grid back out. The file already has the inverse operation. TextureTo2DArrayByTexture reads the flat, row-major pixel array and stores colorsTMP[x + y * texture.Width] into colors2D[x, y]. ArrayToTextureByTexture should do the mirror of that, with the same index formula, so a round trip keeps every pixel in place.

The question is where the pixels go. One option is to SetData into baseTexture itself. That texture very likely came from the shared content manager, and LoadTextureByNameInDictionary returns whatever ContentManager.Load gives it, so other users could be holding the same instance. Painting a light into it would change every other place that draws it. The format is a second problem. A loaded texture may be in a compressed format that will not accept Color data. So I create a new texture with SurfaceFormat.Color, one mip level, and the grid's own dimensions taken from GetLength(0) and GetLength(1), on this.dBase.GraphicsDevice, the same device GetTextureFromSpriteSheet uses.

A zero-sized texture cannot be created. For an empty grid I therefore keep today's behaviour and return baseTexture. That also gives the parameter a remaining purpose, so the signature stays as it is.

The second piece is the lighting itself, and I need to fix a meaning for each parameter. I take pos and radius in grid cells, with pos measured against the integer cell coordinates. The starting contents come from two flags. If getTextureData is set, the grid is replaced by TextureTo2DArrayByTexture(texture), so the light is painted over the texture's own pixels. Otherwise, if resetArray is set, every cell is filled with baseColor. If neither is set, the grid is used as passed in, which lets a caller stack several lights on one array by calling repeatedly with resetArray false.

getTextureData takes precedence over resetArray. Resetting after loading would make the load pointless, so a caller who asks for the texture's pixels gets them. This does mean baseColor only matters when the grid is reset. That is the natural reading of a "base" colour, and I will say so in the comment.

Each cell is then blended towards pointColor with Color.Lerp(current, pointColor, alphaActual). A cell with weight 0 is left exactly as it was, so earlier lights or the texture's pixels survive outside the circle.

The weight goes into a small helper so the loop stays readable. A cell closer than radius gets 1 - distance / radius, raised to the power attenuation. Attenuation 1 is a linear cone, 2 falls off faster, and values between 0 and 1 give a broader, softer glow.

That power needs Math.Pow, so a using System; line joins the imports. I considered MathHelper.Lerp or SmoothStep from the XNA library the file already uses, but neither gives a tunable exponent, and "attenuation" as a single float reads most naturally as one. The result is still clamped with MathHelper.Clamp to 0..1.

Attenuation of zero or below needs its own rule. Pow(x, 0) is 1 for every x, and .NET also returns 1 for Pow(0, 0). Without a guard, every cell outside the radius, where the base is 0 or below, would get full weight. I therefore treat attenuation <= 0 as a hard-edged disc: weight 1 strictly inside the radius and 0 elsewhere. A radius of zero or below, or NaN, lights nothing because the radius > 0 test fails. A NaN distance fails the distance < radius test and also lights nothing. A NaN attenuation fails attenuation > 0 and falls into the hard-disc branch. None of these can push a NaN into Color.Lerp.

The inverse flag flips the weight to 1 - alpha. The centre keeps its current colour, the edge of the circle and everything beyond it take pointColor, and the gradient runs in between. That is what a darkness mask with a lit hole needs. Because the inverse weight outside the circle is 1, the whole rest of the grid is recoloured. That is the point of inverting, but it is worth stating in the comment.

Some worked values, with pos (64, 64), radius 10, baseColor black, pointColor white, resetArray true and getTextureData false, on a 128×128 texture. Today every cell stays default(Color), which is transparent black, and the texture that comes back is the input one. With the new lines, cell (64, 64) has distance 0 and weight 1, so it becomes white. Cell (69, 64) has distance 5. With attenuation 1 its weight is 0.5 and it becomes roughly mid grey; with attenuation 2 its weight is 0.25, a dark grey. Cell (74, 64) has distance exactly 10. Since the test is distance < radius, its weight is 0 and it stays black. With inverse set, that same cell gets weight 1 and turns white, while (64, 64) stays black.

NewLightPointByTexture itself needs no change. It already sizes the grid from the texture, forwards every flag and routes the result through this.dBase.Utils.ArrayToTextureByTexture, which now returns a fresh Color texture. Its visible behaviour changes only because its two callees start working. I also update the file header, which lists what these helpers do, so it mentions painting light points and writing grids back out. The IsColorInCoords stubs belong to the mask-checking side and are a different job, so I leave them alone.

A test should pin down several things. The round trip TextureTo2DArrayByTexture followed by ArrayToTextureByTexture must give back identical pixel data, including a non-square size so that a swapped width and height would show. The centre cell must equal pointColor, and a cell at exactly the radius must equal baseColor. With attenuation 0, the cells just inside and just outside the radius must be pointColor and baseColor with no gradient. Inverse must swap those two. Two calls with resetArray false must leave both lights in the grid. Finally, getTextureData with resetArray both true must start from the texture's pixels, not from baseColor.

@@ -2,10 +2,11 @@
  * Shared helper methods that other game classes reach through cBase. They zero-pad frame numbers,
  * cut single frames out of a sprite sheet into their own textures, and load textures through the
  * shared content manager while recording the name being loaded. They also turn textures into [x,
- * y] colour grids so a mask colour can be checked under a screen position. Every texture and
- * device call goes through dBase, so cBase must already have a graphics device and content
- * manager.
+ * y] colour grids so a mask colour can be checked under a screen position, paint soft light
+ * points into such grids and write a grid back out as a new texture. Every texture and device
+ * call goes through dBase, so cBase must already have a graphics device and content manager.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,8 @@
 {
 	cBase dBase;
 
+	// Scratch values of the light point pass: distance from the current cell to the light and the
+	// weight of the light's colour in that cell.
 	float distancia, alphaActual;
 
     public cUtils(cBase baseVariable)
@@ -153,7 +156,25 @@
 
 	public Texture2D ArrayToTextureByTexture(Color[,] array, Texture2D baseTexture)
 	{
-		return baseTexture;
+		// Writes the [x, y] grid into a new Color texture using the same layout that
+		// TextureTo2DArrayByTexture reads, so cell [3, 2] of a 128-wide grid lands at flat index 259.
+		// baseTexture is not written to because the content manager may share it; an empty grid has
+		// nothing to write and gives baseTexture back.
+		int width = array.GetLength(0);
+		int height = array.GetLength(1);
+
+		if(width == 0 || height == 0) return baseTexture;
+
+		Color[] colorsTMP = new Color[width * height];
+
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
+				colorsTMP[x + y * width] = array[x, y];
+
+		Texture2D texture = new Texture2D(this.dBase.GraphicsDevice, width, height, false, SurfaceFormat.Color);
+		texture.SetData<Color>(colorsTMP);
+
+		return texture;
 	}
 	
 	public Texture2D NewLightPointByTexture(Vector2 pos, float radius, float attenuation, Color baseColor, Color pointColor, bool resetArray, bool getTextureData, Texture2D texture, bool inverse)
@@ -166,6 +187,63 @@
 
 	public Color[,] NewLightPointedArrayByTexture(Vector2 pos, float radius, float attenuation, Color baseColor, Color pointColor, bool resetArray, Color[,] vector, bool getTextureData, Texture2D texture, bool inverse)
 	{
+		// Starting contents: the texture's own pixels when getTextureData is set, otherwise a fill of
+		// baseColor when resetArray is set, otherwise the grid as passed so several lights can be
+		// stacked on one array.
+		if(getTextureData)
+		{
+			vector = TextureTo2DArrayByTexture(texture);
+		}
+		else if(resetArray)
+		{
+			FillArray(vector, baseColor);
+		}
+
+		int width = vector.GetLength(0);
+		int height = vector.GetLength(1);
+
+		// pos and radius are in grid cells. Each cell is blended towards pointColor by its weight,
+		// and cells with no weight keep whatever they already hold.
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				distancia = Vector2.Distance(new Vector2(x, y), pos);
+				alphaActual = GetLightAlpha(distancia, radius, attenuation, inverse);
+
+				if(alphaActual > 0)
+					vector[x, y] = Color.Lerp(vector[x, y], pointColor, alphaActual);
+			}
+		}
+
 		return vector;
 	}
+
+	private float GetLightAlpha(float distance, float radius, float attenuation, bool inverse)
+	{
+		// Weight of the light's colour at a distance from its centre: 1 at the centre falling to 0 at
+		// the radius, linearly for attenuation 1, faster above 1 and softer below. Zero or negative
+		// attenuation gives a hard-edged disc. A radius of zero or below lights nothing. inverse
+		// swaps lit and unlit, so the colour covers everything outside the circle instead.
+		float alpha = 0;
+
+		if(radius > 0 && distance < radius)
+		{
+			if(attenuation > 0)
+				alpha = (float)Math.Pow(1 - distance / radius, attenuation);
+			else
+				alpha = 1;
+		}
+
+		if(inverse) alpha = 1 - alpha;
+
+		return MathHelper.Clamp(alpha, 0, 1);
+	}
+
+	private void FillArray(Color[,] array, Color color)
+	{
+		for (int x = 0; x < array.GetLength(0); x++)
+			for (int y = 0; y < array.GetLength(1); y++)
+				array[x, y] = color;
+	}
 }
